The shift, scale and C0 offset that the sub-calibration writes into the wavelength coefficients can only take values on the scan grids. The best C0 offset is always a whole multiple of SpecifyC0DeltaPixels, and the best shift and scale sit on the 2D grid steps. A finer result today needs finer steps, and the cost of the 2D scan grows with both step counts. I want an opt-in setting on the calibrator, `SubStepInterpolation`, that places these maxima between grid points using their neighbouring correlation values. It must be off by default so that existing runs are unchanged.

The calibrator picks three numbers per group that end up in `TransformCoeffsForGroup`: `maxShiftScaleShift` and `maxShiftScaleScale` from the 2D `Scan`, and `specifyC0Shift` from `SpecifyC0`. All three come from an argmax over a sampled curve or grid, so all three are quantized. In `SpecifyC0` the result is `maxC0 = mul`, and `mul` is always `SpecifyC0DeltaPixels * (index - halfCount)`. In the 2D `Scan`, `maxShift` and `maxScale` are copied from the `shift` and `scale` of the winning cell. Nothing looks at how the correlation falls off on either side of the winner, even though those values are already computed and stored, in `correlationValues` and in the `values` grid.

The usual cheap remedy is a three-point parabolic fit. Take the winner and its two neighbours along an axis and fit a parabola through them. The vertex lies at 0.5·(left − right)/(left − 2·center + right) steps from the middle point. No extra correlations have to be evaluated, so the option costs nothing next to the scans. I prefer this to the approach the code itself hints at, a second scan with a finer step around the winner. That approach would multiply `Correlate` calls, which already dominate the run time. It would also need another set of range settings, and those belong to the settings class, not to this class.

The fit goes into one private static helper that takes left, center and right and returns the offset in steps. It guards two cases. If the denominator is not negative, the parabola is flat or opens upward and has no usable maximum, so the helper returns 0. Writing the test as `!(denominator < 0.0)` also sends a NaN to 0. The result is clamped to ±0.5 steps. When the center is at least as large as both neighbours, the formula already stays in that range: with a = center − left and b = center − right it reduces to 0.5·(a − b)/(a + b). The clamp is just a cheap safeguard that keeps the refined point inside the cell that won.

The winner really is at least as large as both neighbours. In both loops the maximum is taken with a strict comparison, so the first of several equal values wins. The neighbour scanned before it is therefore strictly smaller, and the one after it is smaller or equal. This means the denominator is strictly negative whenever the winner is not at a border. Ties are still handled by the guard anyway.

Borders need a rule. If the winner is the first or last sample on an axis, only one neighbour exists, and the true peak may lie outside the scanned range. Extrapolating there would put the coefficients somewhere the scan never looked, so on a border the offset stays 0 for that axis. The same applies when an axis has a single sample, for example a scale range with one step. To apply this rule I need the indices of the winner, not only its values. `SpecifyC0` gets an `int maxIndex = -1` that is updated next to `maxC0 = mul`. The 2D `Scan` gets `maxShiftIndex` and `maxScaleIndex`, also starting at −1 and updated next to `maxShift` and `maxScale`. With −1, an empty grid skips the refinement, and the existing defaults `maxShift = zeroShift` and `maxScale = 1.0` are returned as before.

The 2D case has one trap. The shift is not independent of the scale: `shift = zeroShift + centerPixel + shiftFrom + shiftIndex * shiftStep`, and `centerPixel` is computed from `scale` so that the group's midpoint stays put. If I refined the scale and only added an offset to the old shift, the midpoint compensation would be computed for the wrong scale. So after the loops I first compute the refined scale as `zeroScale + scaleFrom + (maxScaleIndex + scaleOffset) * scaleStep`. I then recompute the centering term for that scale with the same expression the loop uses. Finally I rebuild the shift with `(maxShiftIndex + shiftOffset) * shiftStep`. Both offsets are fitted separately, along the winner's row and along its column. That is the standard separable approximation, and it is good enough when the ridge is not strongly tilted.

When both offsets are 0, this rebuild uses exactly the same arithmetic as the loop. The int index converts to the same double, so the result is bit-identical to the grid values. Even with the option on, a border or flat winner behaves as today.

A worked 2D example: `firstPixel` 0, `lengthInPixels` 1000, `zeroScale` 0, scales 0.99, 1.00 and 1.01. The best cell is at scale 1.00, and the correlations along the scale axis at the winning shift are 6, 8 and 7. Today the result is `maxScale` 1.00 with a centering term of 0. With the option on, a = 2 and b = 1, so the offset is 0.5·1/3 ≈ 0.167 steps. The scale becomes about 1.00167. The centering term becomes 0.5·(1000 − 1001.67) ≈ −0.83 pixels, and the shift moves by that amount plus whatever the shift-axis fit adds.

For C0, take `SpecifyC0HalfWidthPixels` 2 and `SpecifyC0DeltaPixels` 0.25, which gives `halfCount` 8. Suppose the best value is at index 9 (mul 0.25), with neighbours 4.0, 5.0 and 4.5. Today `maxC0` is 0.25 pixels. With the option, a = 1 and b = 0.5, so the offset is 0.5·0.5/1.5 ≈ 0.167 steps, or about 0.042 pixels, and `maxC0` becomes about 0.292. Because both `c0Shift = maxC0 * pixelSize` and `c0ShiftInPixels` are derived from `maxC0` afterwards, the coefficient offset and the chart title carry the refined value without further changes.

The option itself is a public bool property on `SubCalibrator` with an explicit backing field, written in the same style as `LogDirectory`. I keep it on the calibrator instead of the settings object because the settings class lives elsewhere and may be persisted. Adding a field there could touch stored configuration. The property defaults to false. Callers construct the calibrator and call `ScanShiftOrShiftScale()` with no other setup, so they keep getting grid-aligned results until they opt in.

With the option on, everything downstream in `ScanShiftOrShiftScale` sees the refined shift and scale automatically. That includes the rescan via `ScanShiftForGroup`, the `IterationResult` that is stored, the chart title with the scale, `SpecifyC0` and `TransformCoeffsForGroup`. The returned `min` and `max` of the grid stay the sampled extremes, which is right because they scale the 2D chart. The doc comment of the 2D `Scan` says it returns the shift and scale "of the maximum". That becomes inaccurate once refinement is possible, so I will reword it.

Tests should check the following. The helper returns 0 for equal values and for an upward-opening triple, about 0.167 for (1, 3, 2), and about −0.167 for (2, 3, 1). With the option off, shift, scale and C0 are unchanged for any input. With the option on, a winner on the first or last grid column gives exactly the grid value. And a synthetic symmetric peak placed halfway between two scale steps should be recovered at that midpoint, with a shift consistent with the recomputed centering term.

@@ -33,6 +33,22 @@
             get
             {
                 return _logDirectory;
+            }
+        }
+
+        public bool SubStepInterpolation
+        {
+            // Off by default, so the shift, scale and C0 offset stay on the scan grids. When on,
+            // the best shift and scale of the 2D scan and the best C0 offset are placed between
+            // grid points by a parabola through the maximum and its two neighbours, before the
+            // coefficients are transformed. A maximum on the border of a range is not moved.
+            get
+            {
+                return _subStepInterpolation;
+            }
+            set
+            {
+                _subStepInterpolation = value;
             }
         }
 
@@ -354,6 +370,9 @@
         // if not null do logging into the directory
         private string _logDirectory;
 
+        // refine grid maxima between grid points (see SubStepInterpolation)
+        private bool _subStepInterpolation;
+
         // charts control
         private ChartControl _chartControl;
 
@@ -426,6 +445,8 @@
             // Starting at MinValue ensures the first offset is taken as the initial best.
             double max = double.MinValue;
             double maxC0 = 0.0;
+            // Index of the best offset, needed to find its neighbours for sub-step refinement.
+            int maxIndex = -1;
 
             for (int index = 0; index < shiftValues.Length; index++)
             {
@@ -447,11 +468,22 @@
                 {
                     max = correlationValue;
                     maxC0 = mul;
+                    maxIndex = index;
                 }
 
 
                 shiftValues[index] = mul;
                 correlationValues[index] = correlationValue;
+            }
+
+            // With sub-step interpolation on, the best offset is moved by a parabola through the
+            // best value and its two neighbours; at either end of the range it stays on the grid.
+            if (_subStepInterpolation && maxIndex > 0 && maxIndex < shiftValues.Length - 1)
+            {
+                maxC0 += _settings.SpecifyC0DeltaPixels * ParabolicVertexOffset(
+                    correlationValues[maxIndex - 1],
+                    correlationValues[maxIndex],
+                    correlationValues[maxIndex + 1]);
             }
 
             // The offset is returned both in peak coordinate units (to add to the first
@@ -567,7 +599,8 @@
 
         /// <summary>
         /// Fills a shift-by-scale grid of correlation values and returns the minimum and maximum,
-        /// plus the absolute shift and scale of the maximum.
+        /// plus the absolute shift and scale of the maximum, refined between grid points when
+        /// sub-step interpolation is on.
         /// </summary>
         private double[,] Scan(
             out double min,
@@ -613,6 +646,9 @@
             // These defaults are returned if the grid has no cells.
             maxShift = zeroShift;
             maxScale = 1.0;
+            // Grid position of the maximum; -1 while no cell has been scanned.
+            int maxShiftIndex = -1;
+            int maxScaleIndex = -1;
             double pixelSizeInAngstroms;
 
             for (int scaleIndex = 0; scaleIndex < scaleN; scaleIndex++)
@@ -643,12 +679,67 @@
                         max = correlation;
                         maxShift = shift;
                         maxScale = scale;
+                        maxShiftIndex = shiftIndex;
+                        maxScaleIndex = scaleIndex;
                     }
                 }
+            }
+
+            // With sub-step interpolation on, the grid maximum is refined along each axis by a
+            // parabola through it and its two neighbours; on a border of an axis it stays on the
+            // grid. The shift is rebuilt for the refined scale, because the centering term
+            // depends on the scale.
+            if (_subStepInterpolation && maxShiftIndex >= 0 && maxScaleIndex >= 0)
+            {
+                double shiftOffset = 0.0;
+                if (maxShiftIndex > 0 && maxShiftIndex < shiftN - 1)
+                {
+                    shiftOffset = ParabolicVertexOffset(
+                        values[maxShiftIndex - 1, maxScaleIndex],
+                        values[maxShiftIndex, maxScaleIndex],
+                        values[maxShiftIndex + 1, maxScaleIndex]);
+                }
+
+                double scaleOffset = 0.0;
+                if (maxScaleIndex > 0 && maxScaleIndex < scaleN - 1)
+                {
+                    scaleOffset = ParabolicVertexOffset(
+                        values[maxShiftIndex, maxScaleIndex - 1],
+                        values[maxShiftIndex, maxScaleIndex],
+                        values[maxShiftIndex, maxScaleIndex + 1]);
+                }
+
+                double refinedScale = zeroScale + scaleFrom + (maxScaleIndex + scaleOffset) * scaleStep;
+                double refinedCenterPixel = firstPixel + 0.5 * (lengthInPixels - lengthInPixels * refinedScale) - firstPixel * refinedScale;
+
+                maxScale = refinedScale;
+                maxShift = zeroShift + refinedCenterPixel + shiftFrom + (maxShiftIndex + shiftOffset) * shiftStep;
             }
 
             return values;
         }        
+
+        /// <summary>
+        /// Returns the position of the vertex of the parabola through three equally spaced values,
+        /// in steps relative to the middle one, limited to half a step either way. Returns 0 when
+        /// the parabola has no maximum (flat or opening upward).
+        /// </summary>
+        private static double ParabolicVertexOffset(double left, double center, double right)
+        {
+            double denominator = left - 2.0 * center + right;
+
+            // Also catches NaN values.
+            if (!(denominator < 0.0))
+                return 0.0;
+
+            double offset = 0.5 * (left - right) / denominator;
+
+            if (offset < -0.5)
+                return -0.5;
+            if (offset > 0.5)
+                return 0.5;
+            return offset;
+        }
 
         private Peaks TransformCrystalGroup(int[] groupIndices, double shift, double scale)
         {
